The loop in GetTopOwnerWindowBounds tests twice whether a window has a nonzero width and height, in two differently written copies. The probe branch also spells out a `continue` that does the same as falling through. The search should read as one plain rule.

GetTopOwnerWindowBounds probes points down the diagonal. For each point it asks whether the window there has a title. A titled window goes through GetRect, and the search stops when both parts of the returned tagPOINT are nonzero. Otherwise it goes to `offset++; continue;`. An untitled window starts a walk along GW_HWNDNEXT, and that walk repeats the title check, the GetRect call and the nonzero test. The two tests are written differently, `(pt.x != 0) && (pt.y != 0)` and `(point2.x != 0) && (0 != point2.y)`, so a reader has to compare them to see they mean the same. The else branch around `offset++; continue;` is redundant. After the if/else the loop reaches the `offset++` at its bottom anyway, so the offset still moves on by exactly one.

I want one private helper that calls GetRect and reports whether the window has both a nonzero width and a nonzero height. Both call sites then read as "titled and has area". I keep GetRect itself as it is, because it is public and returns the raw differences. I leave the title check at the call sites rather than in the helper. The probe branch has to tell "titled" apart from "untitled" to decide whether to start the walk, so the helper should only answer the area question.

The order of side effects matters. GetRect calls SetForegroundWindow, so it must still run only for titled windows. In the walk I join the two checks with `&&`. The short-circuit keeps GetRect from being called for untitled windows, as today. Both results stay the same. A titled probe window with left 100, top 50, right 900, bottom 650 yields 800 and 600, so the loop breaks as before. A titled window whose rectangle is all zero yields 0 and 0, and before as now the offset goes from, say, 3 to 4 and the next point (4,4) is probed. The returned rectangles are unchanged, because `rc` is still filled through the same `ref` by GetRect.

A test should pin down three things: a titled zero-area window moves the probe on by exactly one pixel, an untitled window triggers the z-order walk, and GetRect is never reached for untitled windows. The comment about GetRect raising the window stays next to the probe call, and the "part of the screen" remark moves into the helper.

@@ -64,15 +64,9 @@
                     {
                         // GetRect also brings the inspected window to the front, so each probe can
                         // change which window is foreground.
-                        tagPOINT pt = GetRect(hwnd, ref rc);
-                        if ((pt.x != 0) && (pt.y != 0))
+                        if (HasNonEmptyRect(hwnd, ref rc))
                         {
                             break;
-                        }
-                        else
-                        {
-                            offset++;
-                            continue;
                         }
                     }
                     else
@@ -83,14 +77,9 @@
                         // and returns the first titled one whose width and height are both nonzero.
                         while ((hwnd = GetWindow(hwnd, GW_HWNDNEXT)) != firstHwnd && hwnd != IntPtr.Zero)
                         {
-                            if (0 < GetWindowTextLength(hwnd))
+                            if (0 < GetWindowTextLength(hwnd) && HasNonEmptyRect(hwnd, ref rc))
                             {
-                                tagPOINT point2 = GetRect(hwnd, ref rc);
-                                // Check whether get a window which is part of the screen.
-                                if ((point2.x != 0) && (0 != point2.y))
-                                {
-                                    return Rectangle.FromLTRB(rc.X, rc.Y, rc.Width, rc.Height);
-                                }
+                                return Rectangle.FromLTRB(rc.X, rc.Y, rc.Width, rc.Height);
                             }
                         }
                     }
@@ -114,5 +103,12 @@
             return points;
         }
 
+        private bool HasNonEmptyRect(IntPtr hwnd, ref Rectangle rc)
+        {
+            // Check whether get a window which is part of the screen: both width and height nonzero.
+            tagPOINT size = GetRect(hwnd, ref rc);
+            return (size.x != 0) && (size.y != 0);
+        }
+
     }
 }
